The TCP transport repeats the same logic in several places. The read loop exists twice, once with the Windows CE timer around it and once without. The timer setup, the "Timeout" translation and the timer shutdown appear in both Read and Write. The two timer callbacks are identical. Any fix to one copy has to be repeated by hand in the others, and they could drift apart without anyone noticing. I want each piece of logic written once. Callers must see exactly the same results, exceptions and timeout behaviour, and both public callbacks must stay available.

Today `Read` in the TCP transport has two branches selected by `IsCompactFramework`. Each branch contains its own copy of the same do/while loop. It keeps `left` and `pos`, reads into `Buffer` at `Ofs + pos`, stops on a result of zero or less, and otherwise advances. The Windows CE branch puts a one-shot `Timer` around that loop. It also has a `catch (Exception) when (FTimedOut)` that rethrows as "Timeout", and it ends with `t.Change(Timeout.Infinite, Timeout.Infinite)` and `t.Dispose()`. `Write` copies the same timer scaffolding around a single `_NetworkStream.Write`. Only the timeout value and the callback differ.

The two callbacks, `recvTimeout` and `trxTimeout`, have identical bodies. Each casts the state to `Socket`, sets `FTimedOut` and closes the socket. The doc comments are the only difference between them.

That means three kinds of duplication. Two read loops must stay in step. Two timer wrappers must treat `FTimedOut` and disposal the same way. Two callbacks must set the flag before closing. The ordering in the callbacks matters: the exception filter in Read or Write only becomes true if `FTimedOut` is already set when the closed socket makes the stream throw. If someone ever swapped the order in one callback and not the other, only reads or only writes would lose the "Timeout" translation. That is exactly the kind of drift duplication invites.

I will pull the loop into a private `ReadFully(Buffer, Ofs, Size)` that returns `pos`. Both branches of `Read` will call it. The comments about offsetting by `pos` and about a zero-byte read meaning the peer closed move with the loop, because that is where they are true. `Read` keeps its comment that the result can be less than `Size`, since that still describes its return value.

For the timer, I will add a private `RunTimed(ATimeout, ACallback, AOperation)` that takes an `Action`. It does precisely what both inline copies do now. It clears `FTimedOut` and creates the timer with `FSocket` as state and `Timeout.Infinite` as period. It runs the operation inside the same filtered catch, then calls `Change` and `Dispose`. `Action` lives in `System`, which is already imported. The file already uses lambdas' close relatives, LINQ query syntax and exception filters, so a lambda is in keeping with the language level in use.

The structure of `RunTimed` follows the existing code rather than anything tidier. A try/finally that always disposes the timer looks like the obvious cleanup, but it would change behaviour. Today, when the operation fails for a reason other than the timeout, execution never reaches `t.Change` or `t.Dispose`. The timer is left running and may still close the socket later. A Windows CE client that hits an ordinary IOException therefore sees its socket closed once `RequestTimeout` or `ConnectTimeout` expires. Whether or not that is desirable, this is a refactor and it must keep that behaviour. The helper keeps the dispose after the try/catch, reached only on success. Its comment says so plainly, so nobody mistakes it for an oversight.

For the callbacks, the public `recvTimeout` and `trxTimeout` must remain. They are public members, and other code or tests may construct `TimerCallback`s from them. So each one keeps its name, signature and doc comment, and both delegate to a private `CloseOnTimeout(obj)`. That method holds the cast, the flag and the close in the one order that matters. I considered collapsing both into a single public callback, but removing either name would be an incompatible change for no gain.

`Read` then becomes short. It declares `pos = 0`. On Windows CE it calls `RunTimed(RequestTimeout, new TimerCallback(recvTimeout), ...)` with a lambda that assigns `pos = ReadFully(Buffer, Ofs, Size)`; otherwise it assigns `pos` directly. It returns `pos` in both cases. `Write` calls `RunTimed(ConnectTimeout, new TimerCallback(trxTimeout), ...)` on Windows CE, with the stream write as the action. The desktop path remains the bare `_NetworkStream.Write(Buffer, Ofs, Size)`. The timeout pairing stays as it is: reads use `RequestTimeout` and `recvTimeout`, writes use `ConnectTimeout` and `trxTimeout`.

Timing details are also preserved. The timer is still created before the first stream call and still receives `FSocket` as it is at the moment of the call. `FTimedOut` is still reset immediately before the timer is created. When the timer fires, the lambda's exception propagates out of `AOperation()` into the same `catch (Exception) when (FTimedOut)`. The result is still `new Exception("Timeout")`, with the same message text. Exceptions that occur without the flag set pass through unchanged, as they do today.

Here is an example. A desktop call with `Size` 100, where the peer delivers 60 bytes and then 40, currently loops twice in the else branch and returns 100. After the change, `ReadFully` loops twice with `left` going from 100 to 40 to 0 and returns 100, which `Read` passes through. If the peer sends 30 bytes and then closes, the second stream read returns 0, the loop breaks, and both old and new code return 30. `GetVerificationHeader` and the client's body loop therefore see the same counts as before.

On Windows CE with `RequestTimeout` at 200 and a silent peer, the present code blocks in `_NetworkStream.Read`. After 200 ms `recvTimeout` sets the flag and closes the socket. The read throws, and the filter turns that into "Timeout". In the new code the same read blocks inside the lambda, `recvTimeout` reaches `CloseOnTimeout`, and the flag is set before the close. The exception leaves the lambda and `RunTimed` rethrows "Timeout". The timer is left undisposed after a timeout, as it is now.

There are a few edge cases. A `Size` of 0 currently makes one stream read with count 0, which returns 0 and breaks, so the method returns 0. `ReadFully` keeps the do/while shape, so that stays identical. In the Windows CE path the lambda writes the captured `pos` only if `ReadFully` returns. If it throws, `Read` never reaches its own return, which matches the present flow where the exception escapes before `return pos`. A `Buffer` parameter shadowing the `System.Buffer` type is already the case in the present code, and capturing it in a lambda changes nothing.

Nothing outside this class needs to change. The base class keeps its virtual no-ops, `WriteStream`, `EndWrite` and `Connect` are untouched, and no public field or method changes signature. The stub server that assigns `_NetworkStream` directly and calls `Write` still goes through the desktop branch exactly as before.

Tests should pin down the behaviour this refactor must not move. On the desktop path, a transport fed chunked data should return the full count, with the bytes placed in order at `Ofs`. It should return a short count when the peer closes early. With `IsCompactFramework` forced to true and `RequestTimeout` at 200 against a silent peer, `Read` should throw an exception whose message is "Timeout". A `Write` that completes normally on that path should return without error and leave the connection usable afterwards, which shows the timer was stopped.

@@ -125,19 +125,47 @@
         /// </summary>
         public void recvTimeout(Object obj)
         {
+            CloseOnTimeout(obj);
+        }
+
+        /// <summary>
+        /// The same for Write, fired after ConnectTimeout.
+        /// </summary>
+        public void trxTimeout(Object obj)
+        {
+            CloseOnTimeout(obj);
+        }
+
+        // Shared by both timer callbacks. The flag is set before the close, so the Read or Write
+        // that the close stops already sees FTimedOut when its exception filter runs.
+        private void CloseOnTimeout(Object obj)
+        {
             Socket mysocket = obj as Socket;
             FTimedOut = true;
             mysocket.Close();
         }
 
-        /// <summary>
-        /// The same for Write, fired after ConnectTimeout.
-        /// </summary>
-        public void trxTimeout(Object obj)
-        {
-            Socket mysocket = obj as Socket;
-            FTimedOut = true;
-            mysocket.Close();
+        // Windows CE only: runs AOperation under a one-shot timer that calls ACallback with the
+        // current socket after ATimeout ms. A failure after the timer fired becomes "Timeout";
+        // any other failure keeps its own exception. The timer is stopped and disposed only when
+        // AOperation completes without throwing.
+        private void RunTimed(int ATimeout, TimerCallback ACallback, Action AOperation)
+        {
+            FTimedOut = false;
+            Timer t = new Timer(ACallback, FSocket, ATimeout, Timeout.Infinite);
+            try
+            {
+                AOperation();
+            }
+            catch (Exception) when (FTimedOut)
+            {
+                // The filter catches only when the timer fired.
+                throw new Exception("Timeout");
+            }
+
+            // Change stops a pending fire before Dispose.
+            t.Change(Timeout.Infinite, Timeout.Infinite);
+            t.Dispose();
         }
 
         public override void Disconnect()
@@ -191,68 +219,44 @@
             Connect(Host, Port);
         }
 
+        // Loops until Size bytes have arrived or the peer stops sending. Offsetting by pos fills
+        // the caller's buffer in order. For example, Size 100 arriving as 60 and then 40 bytes
+        // ends with pos 100.
+        private int ReadFully(byte[] Buffer, int Ofs, int Size)
+        {
+            int recd, pos, left;
+            left = Size;
+            pos = 0;
+            do
+            {
+                recd = _NetworkStream.Read(Buffer, Ofs + pos, left);
+                if (recd <= 0)
+                {
+                    // A 0-byte read means the peer closed; the short count is returned and the
+                    // caller decides what to do.
+                    break;
+                }
+                else
+                {
+                    pos += recd;
+                    left = left - recd;
+                }
+            } while (left > 0);
+            return pos;
+        }
+
         // Buffer is of given size. Needs to be pre-allocated.
         public override int Read(byte[] Buffer, int Ofs, int Size)
         {
-            int recd, pos, left;
+            int pos = 0;
             if (IsCompactFramework)
             {
                 // One-shot timer that closes the socket after RequestTimeout ms, ending a blocked
-                // Read with "Timeout"; it is stopped and disposed once the loop ends.
-                FTimedOut = false;
-                Timer t = new Timer(new TimerCallback(recvTimeout), FSocket, RequestTimeout, Timeout.Infinite);
-                left = Size;
-                pos = 0;
-                try
-                {
-                    // Offsetting by pos fills the caller's buffer in order. For example, Size 100
-                    // arriving as 60 and then 40 bytes ends with pos 100.
-                    do
-                    {
-                        recd = _NetworkStream.Read(Buffer, Ofs + pos, left);
-                        if (recd <= 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            pos += recd;
-                            left = left - recd;
-                        }
-                    } while (left > 0);
-                }
-                catch (Exception) when (FTimedOut)
-                {
-                    // The filter catches only when the timer fired; any other failure keeps its
-                    // own exception.
-                    throw new Exception("Timeout");
-                }
-
-                // Reached only when the loop finished without throwing. Change stops a pending
-                // fire before Dispose.
-                t.Change(Timeout.Infinite, Timeout.Infinite);
-                t.Dispose();
+                // Read with "Timeout".
+                RunTimed(RequestTimeout, new TimerCallback(recvTimeout), () => { pos = ReadFully(Buffer, Ofs, Size); });
             }
             else
-            {
-                left = Size;
-                pos = 0;
-                do
-                {
-                    recd = _NetworkStream.Read(Buffer, Ofs + pos, left);
-                    if (recd <= 0)
-                    {
-                        // A 0-byte read means the peer closed; the short count is returned and the
-                        // caller decides what to do.
-                        break;
-                    }
-                    else
-                    {
-                        pos += recd;
-                        left = left - recd;
-                    }
-                } while (left > 0);
-            }
+                pos = ReadFully(Buffer, Ofs, Size);
             // Can be less than Size. GetVerificationHeader treats a short header as -1, and the
             // client's body loop stops on 0.
             return pos;
@@ -261,20 +265,7 @@
         public override void Write(byte[] Buffer, int Ofs, int Size)
         {
             if (IsCompactFramework)
-            {
-                FTimedOut = false;
-                Timer t = new Timer(new TimerCallback(trxTimeout), FSocket, ConnectTimeout, Timeout.Infinite);
-                try
-                {
-                    _NetworkStream.Write(Buffer, Ofs, Size);
-                }
-                catch (Exception) when (FTimedOut)
-                {
-                    throw new Exception("Timeout");
-                }
-                t.Change(Timeout.Infinite, Timeout.Infinite);
-                t.Dispose();
-            }
+                RunTimed(ConnectTimeout, new TimerCallback(trxTimeout), () => _NetworkStream.Write(Buffer, Ofs, Size));
             else
                 _NetworkStream.Write(Buffer, Ofs, Size);
         }
